The four menu entries we recognise by their English titles (Daily Screening, Risk Stratification, Return To Work, Daily Symptoms Tracker) are localized only while the admin settings still hold the English text. Building the menu overwrites that text, so if the language changes and the menu is built again, those tiles can stay in the old language while the rest follow the new one. Every build should show them in the current language with the right tile type. Building the menu must leave the entries in the admin settings untouched, and later changes to those four returned tiles must not reach them. Other entries and the tile order stay as they are.

TileItems takes the entries in AdminSettings.MenuItems and looks for four of them by exact English title. When one matches, the loop writes the localized title and the tile type straight onto the item. The list it works on comes from ToList, which gives a new list but the same TileItem objects. The assignment to item.Title therefore lands on the entry that the settings hold, not only on the tile meant for display.

That destroys the very thing the next call depends on. The English title is the only key the loop has, and after one pass it may be gone. The comment above the loop already admits that localized titles may no longer match on a later call. What it leaves out is the consequence: an item that no longer matches falls through all four branches and keeps whatever title the previous call gave it.

Take an entry titled "Return To Work" and suppose, for illustration, that the Spanish resource reads "Regreso al trabajo". With Spanish active, the present code matches the key, sets the title to "Regreso al trabajo" and the type to TileType.RTW. If the language then becomes English and the menu is built again, the loop compares "Regreso al trabajo" with the four keys, finds nothing, and leaves the Spanish text in place. The Testing tile, created afresh with AppResources.Testing, follows the new language, so the menu ends up mixed.

The fault is easy to miss because many sequences hide it. A second build in the same language returns the right text, since the stale title happens to be the correct one. A first build in English may also leave the title equal to the key, if the English resource has the same wording, and then a later switch still works once. The type survives as well, because it was written to the same object. Only a language change after a title has really been altered brings the problem out.

The remedy I want is to stop writing to the settings entries at all. For a recognised entry, the menu gets a new TileItem carrying the localized title and the assigned type, while the entry keeps its English title. Each call then starts from the same input, and the result depends only on the settings, the flags and the current resources. In the example, the first call returns a tile titled "Regreso al trabajo", the settings still say "Return To Work", and the second call matches again and returns the English resource text, with TileType.RTW both times.

One alternative is to recognise entries by Type as well as by title, since the type stays on the item after the first pass. I do not trust that. An entry that matches no key keeps the type it arrived with, and if nobody set one, it is the default value of TileType, which could well be one of the four. A custom entry could then suddenly be renamed to a built-in title. It would also leave the settings being modified, which is the actual cause.

Another alternative is to compare against the localized titles in addition to the keys. That fails in just the case that matters, because after a language change AppResources yields the new language's text and the stale title is in the old one. Covering it would mean knowing every translation of each title. Keeping the original title intact is both simpler and complete.

I copy only the four recognised entries and hand every other entry through as the same object. An unmatched entry is never written to, so copying it would gain nothing for this problem. It also keeps the change narrow: a custom entry such as "daily screening" in lower case still matches nothing, keeps its title, type and image, and is the same instance in the list as before.

The copy has to carry everything that is not being replaced. That means ImageName, Url and IsNotification come from the entry, and only Title and Type are new. Those five are the properties this class works with when it builds tiles. I still have to check that TileItem has no further state that a menu entry relies on; if it does, it belongs in the same copying method. Having one method for the copy means there is one place to extend, instead of four branches that could drift apart.

The matching itself moves into a small method that takes one entry and returns the tile to show for it. The comparisons stay the same ordinal equality checks in the same sequence, with the same resource and type for each key. Projecting the entries through Select and then ToList keeps their order, and the optional tiles are still added after them. When MenuItems is null the list still starts empty, because the surrounding check is not touched.

There is one effect outside the returned list. Today, once the menu has been built, the settings entries themselves carry localized titles and assigned types; afterwards they will not. Code that reads AdminSettings.MenuItems directly and expects a type written there by an earlier menu build would notice. I think that is unlikely, as it would depend on call order, but it is worth a search before this goes in. The same separation means that changing a recognised tile in the returned list no longer alters the settings.

For the caller I know of, nothing needs adapting. MenuViewModel passes the four flags to MenuTileHandler.TileItems and assigns the result to its own TileItems. The signature and the list type are the same, and the tiles carry the same titles and types as a first build gives now. A list obtained earlier also stops changing behind its holder's back, because a second build no longer rewrites the recognised tiles that the first one returned.

Some comments have to move with the behaviour. The summary at the top says recognised titles are replaced, which would suggest that the settings are still overwritten, so it should speak of copies. The remark on the keys should say that the titles need to survive a build, since every call matches on them again. The note about Url remains true, but it now rests on the copy carrying that value, so it is worth saying there too.

A test should put one of the four keys into the settings, build the menu under one culture, switch to another and build again, then check that the second title is the second culture's resource and that the type is right both times. It should also check that the settings entry still has its English title and its original type, and that Url, ImageName and IsNotification reach the returned tile. A last case with an unmatched title should confirm that the entry comes back as the same object, in the same position.

@@ -1,9 +1,9 @@
 /*
  * Builds the ordered list of menu tiles and maps each tile type to its icon name. TileItems starts
- * from AdminSettings.MenuItems and recognises four entries by their exact English title. It
- * replaces each recognised title with the localized one, assigns the tile type, then appends the
- * optional tiles and the three fixed ones. TileImageName gives the icon name for a type, matching
- * the names TileItems uses.
+ * from AdminSettings.MenuItems and recognises four entries by their exact English title. For each
+ * of those it lists a copy with the localized title and the tile type, leaving the entry itself
+ * as it is, then appends the optional tiles and the three fixed ones. TileImageName gives the
+ * icon name for a type, matching the names TileItems uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         /// <summary>
         /// These are the exact titles TileItems looks for in AdminSettings.MenuItems. The
         /// comparison is ordinal and case-sensitive, so "daily screening" would not match and that
-        /// item would keep its title and type.
+        /// item would keep its title and type. Every call matches on these titles again, so the
+        /// entries in AdminSettings.MenuItems must never be given their localized titles.
         /// </summary>
         static string DailyScreeningKey
         {
@@ -150,36 +151,9 @@
             List<TileItem> tiles = new List<TileItem>();
             if (AdminSettings.MenuItems != null)
             {
-                // ToList copies the list but not the TileItem objects, so the changes below also
-                // land on the items held in AdminSettings.MenuItems. On a later call, the already
-                // localized titles may no longer match the keys.
-                tiles = AdminSettings.MenuItems.ToList<TileItem>();
-                // Items whose title matches no key keep their title, type and image unchanged.
-                foreach(TileItem item in tiles)
-                {
-                    // The localized title replaces the key, so after this loop the item no longer
-                    // carries the key text, only its Type.
-                    if(item.Title == DailyScreeningKey)
-                    {
-                        item.Title = AppResources.dailyscreening;
-                        item.Type = TileType.DailyScreening;
-                    }
-                    else if(item.Title == RiskStratifictionKey)
-                    {
-                        item.Title = AppResources.Risk_Stratification;
-                        item.Type = TileType.Risk;
-                    }
-                    else if(item.Title == ReturnToWorkKey)
-                    {
-                        item.Title = AppResources.Return_To_Work;
-                        item.Type = TileType.RTW;
-                    }
-                    else if(item.Title == DailySymptomsTrackerKey)
-                    {
-                        item.Title = AppResources.Dailysymptomstracker;
-                        item.Type = TileType.DailySymptomsTracker;
-                    }
-                }
+                // The entries held in AdminSettings.MenuItems are only read here. They keep their
+                // English titles, so a later call, perhaps in another language, still matches.
+                tiles = AdminSettings.MenuItems.Select(item => LocalizedTile(item)).ToList();
             }
 
             // Optional tiles follow the MenuItems tiles in a fixed order: Testing, Medical
@@ -187,7 +161,7 @@
             if (showTestingMenu)
             {
                 // Tiles created here get an empty Url, while MenuItems tiles keep whatever Url
-                // they came with.
+                // they came with, the localized copies included.
                 tiles.Add(new TileItem
                 {
                     Title = AppResources.Testing,
@@ -261,6 +235,49 @@
         }
 
         /// <summary>
+        /// Returns the tile to show for one entry of AdminSettings.MenuItems. A recognised entry
+        /// gives a new tile with the localized title and its type. The entry is never changed.
+        /// </summary>
+        static TileItem LocalizedTile(TileItem item)
+        {
+            if (item.Title == DailyScreeningKey)
+            {
+                return LocalizedCopy(item, AppResources.dailyscreening, TileType.DailyScreening);
+            }
+            else if (item.Title == RiskStratifictionKey)
+            {
+                return LocalizedCopy(item, AppResources.Risk_Stratification, TileType.Risk);
+            }
+            else if (item.Title == ReturnToWorkKey)
+            {
+                return LocalizedCopy(item, AppResources.Return_To_Work, TileType.RTW);
+            }
+            else if (item.Title == DailySymptomsTrackerKey)
+            {
+                return LocalizedCopy(item, AppResources.Dailysymptomstracker, TileType.DailySymptomsTracker);
+            }
+
+            // Items whose title matches no key are listed as they are, with their title, type and
+            // image unchanged.
+            return item;
+        }
+
+        /// <summary>
+        /// Copies a menu entry, replacing only its title and type.
+        /// </summary>
+        static TileItem LocalizedCopy(TileItem item, string title, TileType type)
+        {
+            return new TileItem
+            {
+                Title = title,
+                ImageName = item.ImageName,
+                IsNotification = item.IsNotification,
+                Url = item.Url,
+                Type = type
+            };
+        }
+
+        /// <summary>
         /// Returns null for any TileType without a case here.
         /// </summary>
         public static string TileImageName(TileType tileType)
